The disassembly listing of a string constant is hard to read. The string goes into the header comment as it is, so a line break inside it pushes the rest onto a new line without the leading semicolon, where it no longer reads as a comment. The data lines show only hex, so matching bytes to characters has to be done by hand.

Keep the string on one comment line, with backslashes, control characters and line separators written as C#-style escapes. After the hex on each data line, show the printable ASCII characters as a trailing comment, aligned on the short last line too.

Disassemble writes a marker line, then a semicolon followed by _st and a line break, then the bytes of _byConstant in hex, up to four per line. The semicolon is what makes the header a comment, and it is written only once, in front of the whole string. Nothing looks at what _st contains, so the header is a single line only when the string itself has no line break in it.

Strings with line breaks are ordinary in programs that print text, so this is not a rare case. Take an entry whose string is A, a line feed and B, with the bytes 41 0A 42 00, listed at address 0x100. Today the header comes out as ";A", and then a separate line holding only "B". That second line has no semicolon and no address, so in a listing it looks like stray content between the header and the data.

The second weakness is in the data lines. For the same entry the only data line is "00000100", a tab and "410A4200". To find out which address holds a given character, the reader has to translate hex by hand. That is tedious for a long message, and more so for two-byte text, where every other byte of plain English is zero.

For the header I want an escaped form of _st that always fits on one line. Carriage return, line feed and tab get their usual short escapes, and any other control character becomes a backslash, a u and four hex digits. The Unicode line and paragraph separators, U+2028 and U+2029, are not control characters according to char.IsControl, yet some viewers break a line at them, so I test for them explicitly. A simpler approach would put a semicolon after each line break in the string, but that would still hide tabs and zero characters, and it would not show which kind of line break the string uses.

Once escapes exist, a plain backslash becomes ambiguous: a string containing a backslash and the letter n would look the same as one containing a line feed. I therefore double the backslash, as C# source does. The cost is that a string such as a file path now shows two backslashes in the header where it showed one. I accept that, because otherwise two different strings could share the same header text. Strings without backslashes, control characters or those separators keep the header they have now.

For the data lines I considered decoding the bytes back into text, but that needs the encoding. The program creates entries with Encoding.Default, with Encoding.Unicode and from prepared bytes, and in the last case no encoding is passed at all. A per-byte column needs none of that knowledge: values from 0x20 to 0x7E are shown as their ASCII character and everything else as a dot. It also keeps a strict one-to-one relation between a pair of hex digits and a character, which is what makes the column useful for finding an address.

The column comes after a tab and a semicolon, so it reads as a comment in the same way as the header and the closing marker. The address and the hex digits stay in front of it, in the same order and format. If some other code parses the listing text, it would now meet extra content at the end of each data line. I think the listing is probably meant for people, but that still has to be checked.

With the new lines, the entry from the example gives the header ";A\nB", where the backslash and the n are two visible characters, and the data line "00000100", tab, "410A4200", tab, ";A.B.". The line feed and the terminating zero both appear as dots. A two-byte "Hi" with the bytes 48 00 69 00 00 00 at the same address gives ";H.i." after "48006900", and then a short line at 00000104 with "0000" and ";..".

That short line needs some care. Its hex part is narrower than eight digits, so a tab straight after it could land on an earlier tab stop than on the full lines. I pad the hex field to eight characters there, which puts the comment in the same column as above. The text collected for a line also has to be reset together with the hex after every fourth byte, or the characters of one line would run on into the next. A null _st currently produces a bare semicolon, because string concatenation treats null as empty, and the escaping has to return an empty string for null to preserve that.

A test should compare whole listings. One case should have a carriage return and line feed in the string and check that the header is exactly one line. Another should contain a backslash followed by an n and check that it differs from a real line feed. A six-byte constant should pin the padding and the text of the short last line, and bytes 0x1F, 0x20, 0x7E and 0x7F should pin the limits of what counts as printable.

@@ -95,40 +95,93 @@
         }
 
         /// <summary>
-        /// Writes a header with the string, then lines of up to four bytes in hex after their
-        /// address, with addresses four apart. A final short line holds any remainder, and the
+        /// Writes a header with the escaped string on one line, then lines of up to four bytes in
+        /// hex after their address, with addresses four apart. Each of these lines ends with the
+        /// bytes as ASCII text in a comment. A final short line holds any remainder, and the
         /// closing marker has no line break.
         /// </summary>
         public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
         {
             sb.Append(";Begin constant:\r\n");
-            sb.Append(";" + _st + "\r\n");
+            sb.Append(";" + EscapeForListing(_st) + "\r\n");
             string st;
             uint uiAddr = uiStartAddress;
             string stData = string.Empty;
+            string stText = string.Empty;
             int nDataWord = 0;
             for (int i = 0; i < _byConstant.Length; i++)
             {
                 stData += string.Format("{0:X2}",_byConstant[i]);
+                stText += GetListingChar(_byConstant[i]);
                 nDataWord++;
                 if (nDataWord == 4)
                 {
-                    st = string.Format("{0:X8}\t{1}\r\n", uiAddr, stData);
+                    st = string.Format("{0:X8}\t{1}\t;{2}\r\n", uiAddr, stData, stText);
                     sb.Append(st);
                     stData = string.Empty;
+                    stText = string.Empty;
                     uiAddr += 4;
                     nDataWord = 0;
                 }
             }
             if (stData.Length > 0)
             {
-                st = string.Format("{0:X8}\t{1}\r\n", uiAddr, stData);
+                // Pad the hex digits to the width of a full line so that the text stays aligned
+                st = string.Format("{0:X8}\t{1,-8}\t;{2}\r\n", uiAddr, stData, stText);
                 sb.Append(st);
             }
             sb.Append(";End constant");
             return true;
         }
 
+        /// <summary>
+        /// Returns the string in a form that stays on one line: backslashes are doubled, control
+        /// characters and Unicode line separators become escapes. Null gives an empty string.
+        /// </summary>
+        private static string EscapeForListing(string st)
+        {
+            if (st == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(st.Length);
+            foreach (char c in st)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            sb.AppendFormat("\\u{0:X4}", (int)c);
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Printable ASCII is shown as it is, every other byte as a dot
+        private static char GetListingChar(byte by)
+        {
+            return (by >= 0x20 && by <= 0x7E) ? (char)by : '.';
+        }
+
         public string ErrorMessage
         {
             get { return null; }
